The header over a table in the designer can disagree with the table itself. A tag typed but not confirmed stays in the box looking like the real one, and a confirmed tag keeps the stray spaces the table never got. Pressing Enter on an untouched tag still marks the form as modified and notifies the editor. A missing style is not flagged until something else refreshes the header. The header should make an unconfirmed tag recognisable and let Esc take it back, treat Enter as an edit only when the tag really changes, and flag a missing style as soon as styles can be looked up.

The header is the only place where the designer shows a table's tag and style, so whoever lays out a form has to be able to trust it. Right now it can drift from the table in three ways, and all three have one cause: the header is written at a few fixed moments, and nothing reconciles it with the table between them.

The first case is the tag box. The `KeyDown` handler reacts only to Enter, and leaving the box does nothing. With a table tagged `A1`, typing `B2` and clicking elsewhere leaves `B2` on screen while `table.TagName` is still `A1`. Nothing tells this apart from a confirmed tag. Someone can save the form believing the tag was changed.

The second case is Enter itself. The handler assigns the trimmed text, then calls `handlerMody(true)` and `OnButtonClick(this, "TagName")` without looking at what the table had. Pressing Enter on an untouched `A1` therefore marks the form modified and announces a tag change that did not happen. In the other direction, typing `B2` with a trailing space stores `B2` in the table, but the box keeps the space, so the two differ even after a successful confirmation.

The third case is the style. The constructor calls `updateInfo()` before any handler can be set, so the lookup is null and the "(не найден)" suffix cannot appear. `setHandlerGetTableStyle` only stores the delegate. For a table whose `StyleName` is `Narrow`, with no such style, the info ends with ", стиль: Narrow" both before and after the handler arrives, and the warning waits for some later `updateInfo()`. After the change the setter rewrites the info itself, and the line ends with ", стиль: Narrow (не найден)" at once.

For the unconfirmed tag I consider committing when the box loses focus, and decide against it. The present code makes Enter the only way to change the table, and turning every stray click into a confirmed change would alter that rule and could mark forms modified by accident. Restoring the old tag on lost focus is the opposite choice, but it throws away typing that a user may want to return to. Keeping the text and making its state visible preserves both: the box gets a light yellow background and a tooltip that says what Enter and Esc do.

The state is derived, not stored. `isTagPending()` compares the box text with `table.TagName ?? ""`, and `markTag()` sets or clears the tint from that. A separate dirty flag would have to be reset on every path, whereas a comparison also handles a user who types `B2` and then retypes `A1`: the tint disappears because there is nothing left to confirm. The comparison is on the exact text, so a trailing space counts as unconfirmed until Enter tidies it.

`TextChanged` alone is not enough to keep the tint right. If the user types `B2` and presses Enter, the box already contains `B2`, so writing it again raises no event and the yellow would remain. The same happens when other code sets the table's tag to the very text that is waiting in the box and then refreshes the header; the editor does assign `getTable().TagName` from outside. That is why `showTag()` calls `markTag()` explicitly after writing the text.

Enter goes through `commitTag()`. It compares the trimmed text with the current tag, assigns only when they differ, rewrites the box from the table, and returns early if nothing changed. A null tag is treated as empty, so Enter in an empty box no longer turns null into an empty string and marks the form. For a real change the order stays as it is: the tag is assigned first, then `handlerMody`, then `OnButtonClick`, so the listener still sees the new tag and the modified state. A stored tag with surrounding spaces is still trimmed by Enter, because the trimmed text differs from it, and that counts as a real change.

Esc restores the table's tag and sets `e.Handled`, but only while there is something to take back. With a clean box the key passes on untouched, which matters if the hosting window uses Esc for closing. Enter is still not marked handled, as today.

I split the info line out of `updateInfo()` into `showInfo()`, because the style setter needs only that part. Calling the whole `updateInfo()` from a setter would also overwrite whatever the user has typed, which is a surprising side effect for installing a lookup. `updateInfo()` itself keeps its contract: it writes both the tag and the info, and discards unconfirmed text just as it does today. The editor calls it from outside, so I do not want that to shift.

Two effects on callers deserve attention. The listener behind `OnButtonClick` no longer hears "TagName" when Enter changes nothing; it probably only refreshes views of the tag, but that still has to be checked. Also, the style lookup now runs once when it is installed, for each table that names a style. If an editor installs it before its styles are loaded, the frame would show the warning until the next `updateInfo()`, so the order of loading should be checked too.

A test should pin the tag states on an STA thread: `A1` with `B2` typed is tinted and leaves `TagName` alone, Esc brings back `A1` without tint, and Enter stores `B2` and calls each handler once. Enter on an untouched tag should call neither handler, including when the tag is null. Trailing spaces should vanish from the box after Enter, and typing the old tag plus a space should end clean with no modified mark. For the style, the suffix should appear right after `setHandlerGetTableStyle` when the lookup returns null, stay absent when it returns a style, and the call should leave half-typed tag text in place.

@@ -17,6 +17,8 @@
     /// The designer's frame around one table (GridSplittered2): a header with the selection box, the
     /// table's tag (edited in place) and its info, and the table under it. A click on the frame
     /// selects the table in the editor; the editor's handlers are passed on to nested frames.
+    /// A typed tag that the table does not have yet is tinted until Enter commits it or Esc takes
+    /// it back.
     /// </summary>
     public class GridWrapper : StackPanel
     {
@@ -26,6 +28,9 @@
         /// </summary>
         CheckBox cbSelect = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
         TextBox tbTag = new TextBox { MinWidth = 80, Margin = new Thickness(4, 0, 4, 0) };
+        // Background and tooltip of the tag box while its text differs from the table's tag.
+        static readonly Brush pendingTagBrush = Brushes.LightYellow;
+        const string pendingTagHint = "Тег не применён: Enter - применить, Esc - вернуть прежний";
         TextBlock tbInfo = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Border header;
 
@@ -54,19 +59,24 @@
             {
                 if (handlerSelect != null) handlerSelect(table, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
             };
+            tbTag.TextChanged += (s, e) => markTag();
             tbTag.KeyDown += (s, e) =>
             {
                 // Only Enter commits; leaving the box without Enter keeps the text but does not
-                // change the table.
-                if (e.Key != Key.Enter) return;
-                table.TagName = tbTag.Text.Trim();
-                // The table is marked modified before OnButtonClick runs, so that listener already
-                // sees the new tag and the modified state.
-                if (handlerMody != null) handlerMody(true);
-                if (OnButtonClick != null) OnButtonClick(this, "TagName");
+                // change the table, and the tint shows that.
+                if (e.Key == Key.Enter)
+                {
+                    commitTag();
+                }
+                else if (e.Key == Key.Escape && isTagPending())
+                {
+                    showTag();
+                    // Esc with nothing to take back is left for the window.
+                    e.Handled = true;
+                }
             };
             // At this point handlerGetTableStyle is not set yet, so a missing style is not flagged
-            // until updateInfo is called again after setHandlerGetTableStyle.
+            // until setHandlerGetTableStyle writes the info again.
             updateInfo();
         }
 
@@ -80,6 +90,47 @@
             return table;
         }
 
+        bool isTagPending()
+        {
+            return tbTag.Text != (table.TagName ?? "");
+        }
+
+        void markTag()
+        {
+            if (isTagPending())
+            {
+                tbTag.Background = pendingTagBrush;
+                tbTag.ToolTip = pendingTagHint;
+            }
+            else
+            {
+                tbTag.ClearValue(Control.BackgroundProperty);
+                tbTag.ToolTip = null;
+            }
+        }
+
+        void showTag()
+        {
+            tbTag.Text = table.TagName ?? "";
+            // TextChanged does not come when the box already has this text, so the tint is
+            // brought up to date here as well.
+            markTag();
+        }
+
+        void commitTag()
+        {
+            string tag = tbTag.Text.Trim();
+            bool changed = tag != (table.TagName ?? "");
+            if (changed) table.TagName = tag;
+            // The box shows the tag as the table has it, without the spaces typed around it.
+            showTag();
+            if (!changed) return;
+            // The table is marked modified before OnButtonClick runs, so that listener already
+            // sees the new tag and the modified state.
+            if (handlerMody != null) handlerMody(true);
+            if (OnButtonClick != null) OnButtonClick(this, "TagName");
+        }
+
         public bool IsSelected
         {
             get { return cbSelect.IsChecked == true; }
@@ -90,9 +141,18 @@
             cbSelect.IsChecked = false;
         }
 
+        /// <summary>
+        /// Writes the whole header from the table; a typed tag that was not committed is dropped.
+        /// </summary>
         public void updateInfo()
         {
-            tbTag.Text = table.TagName ?? "";
+            showTag();
+            showInfo();
+        }
+
+        // Leaves the tag box alone, so it is safe while a tag is being typed.
+        void showInfo()
+        {
             string style = "";
             if (!string.IsNullOrWhiteSpace(table.StyleName))
                 style = ", стиль: " + table.StyleName + (handlerGetTableStyle != null && handlerGetTableStyle(table.StyleName) == null ? " (не найден)" : "");
@@ -109,7 +169,12 @@
         public void setHandlerSelect(Action<GridSplittered2, bool> h) { handlerSelect = h; }
         public void setHandlerMody(Action<bool> h) { handlerMody = h; }
         public void setHandlerToSetHandler(Action<GridWrapper> h) { handlerToSetHandler = h; }
-        public void setHandlerGetTableStyle(Func<string, TableStyle> h) { handlerGetTableStyle = h; }
+        public void setHandlerGetTableStyle(Func<string, TableStyle> h)
+        {
+            handlerGetTableStyle = h;
+            // Only now can a missing style be told from an existing one.
+            showInfo();
+        }
 
         /// <summary>
         /// A frame made inside this one gets the editor's handlers too.
